The Details text for a test project entry shows only the executable path and, when set, the optimizations. Everything else that decides what actually runs is missing: which test suite (or that no specific suite is used), the run label, the run configuration that will be used, how many run configurations exist, and whether the entry is the default one. Users comparing entries in the panel cannot tell them apart from Details alone. Details should list each of these parts on its own line, leaving out parts that are not set. Name must stay exactly as it is today.

Today Details is a single expression. It concatenates "Executable: " and ProjectExecutable.File.Value, then appends "\nOptimizations: " and OptimizationsDisplayString only when Optimizations is not Optimizations.None. That is the whole of what an entry reveals about itself beyond its Name.

The class holds much more than that. ProjectRunLabel, ConfigToRun, RunConfigs, IsDefault and TestSuiteFileName all affect what gets run. JobFactory probably turns ConfigToRun and the suite file name into the run arguments. Name folds the suite and the label into one short label, but the suite name and the label can be hard to separate there. For example, "S:Smoke (P)" could just as well be a label containing a colon. ConfigToRun and IsDefault never appear anywhere a user can read. Two entries for the same executable with different run configurations give identical Details. That gap is the real reason to extend it.

I want Details to become a list of labelled lines in a fixed order. The executable line comes first, as now, and the optimizations line, when present, comes last, as now. In between go the test suite, the run label, the configuration to run, the count of run configurations and a default marker. Lines for parts that are empty or unset are left out, matching how the optimizations line is already treated.

The test suite line is the one part besides the executable that always appears. When TestSuiteFileName has no value, the comment on that property says this is the running "no specific testsuite" case. Name already shows Localization.Panel.RunNoSpecificTestSuite for it in one branch. Details should show the same localized text, so the two displays agree.

To keep Name and Details from drifting apart, I pull the suite text into one private property, TestSuiteDisplayName. It is TestSuiteFileName.Value.Name.Value when a suite is set and the localized no-specific-suite text otherwise. Name can then use it in place of its own copies of those two expressions.

Name's behaviour must not change. Equals and GetHashCode are built on it, and JobFactory returns project.Name. So I restructure Name around the label check while preserving all four outcomes. With no label, both of the old branches reduce to the suite display text followed by the project name in parentheses. With a label and a suite, the result is still the suite text, a colon, the label and the project name. With a label and no suite, it is still just the label and the project name. For suite "S", label "Smoke" and project "P", this still gives "S:Smoke (P)". With only the label it gives "Smoke (P)", and with neither it gives the localized text followed by " (P)". Those are the results the doc comment on Name promises.

For Details itself, I move the line building into a private method, BuildDetailLines, which returns a List<string>. Details becomes the lines joined with "\n". The other way the code suggests is to keep growing the single interpolated expression with more conditional operators. That would turn one already long line into something unreadable, with seven parts and five conditions. A list with one if per optional part reads in the same order as the output, and adding a part later is one more block.

I stay with "\n" rather than Environment.NewLine because the current line uses "\n" and whatever shows Details was built around that. System.Collections.Generic is already imported for RunConfigs, so no new import is needed.

For the run configurations, I can only rely on what this class itself touches. RunConfigInfo's members are defined elsewhere and I should not guess at them. So the line reports RunConfigs.Count when it is greater than zero, and ConfigToRun gets its own line when it is not null or empty. IsDefault produces "Default: yes" only when true. Printing "Default: no" on every other entry would just add noise. RunConfigs is dereferenced without a check, as Copy already does; both constructors initialise it.

Two examples. Take an entry with executable C:\T\P.exe, suite S, label Smoke, ConfigToRun "Nightly", two run configs, IsDefault false and Optimizations None. Today it gives just "Executable: C:\T\P.exe". Afterwards it gives "Executable: C:\T\P.exe", "Test suite: S", "Run label: Smoke", "Run configuration: Nightly" and "Available run configurations: 2", joined by "\n". Now take an entry with no suite, no label, no config, an empty RunConfigs, IsDefault true and some optimization set. Today it gives the executable line and the optimizations line. Afterwards the executable line is followed by "Test suite: " plus the localized no-specific-suite text, then "Default: yes", then the same optimizations line as before.

Edge cases: the precondition on ProjectExecutable is unchanged. Details still dereferences it first, so the comment on the parameterless constructor stays true. OptimizationsDisplayString keeps its own None check. It is redundant now, since the caller checks first, but it is harmless and I leave it. Because the optimizations line stays last and keeps its exact wording, anything that looks for that prefix keeps working.

Besides the code, the file's header comment should mention the fuller Details. Details gets its own doc comment describing the order and which lines are optional. The comment on TestSuiteFileName should note what Details shows when it is None.

Tests should pin down the following. First, the four Name outcomes are unchanged, including equality and hash codes of two entries that differ only in ConfigToRun. Second, Details keeps the executable line first and the optimizations line last. Third, each optional line appears exactly when its part is set, with an empty string for ProjectRunLabel or ConfigToRun counting as unset. Fourth, the no-suite case shows the localized text rather than an empty value.

@@ -1,7 +1,8 @@
 /*
  * Describes one runnable test project entry: its executable, an optional test suite file, a run
  * label, run configurations and optimization flags. It also builds the display strings Name and
- * Details from these parts. Equality combines the composed Name with the executable path.
+ * Details from these parts; Details lists every part that is set on its own line. Equality
+ * combines the composed Name with the executable path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,21 @@
         {
             get
             {
-                if (TestSuiteFileName.HasValue)
+                if (string.IsNullOrEmpty(ProjectRunLabel))
                 {
-                    return string.IsNullOrEmpty(ProjectRunLabel)
-                        ? $"{TestSuiteFileName.Value.Name.Value} ({ProjectName})"
-                        : $"{TestSuiteFileName.Value.Name.Value}:{ProjectRunLabel} ({ProjectName})";
+                    return $"{TestSuiteDisplayName} ({ProjectName})";
                 }
-                return string.IsNullOrEmpty(ProjectRunLabel)
-                    ? $"{Localization.Panel.RunNoSpecificTestSuite} ({ProjectName})"
+                return TestSuiteFileName.HasValue
+                    ? $"{TestSuiteDisplayName}:{ProjectRunLabel} ({ProjectName})"
                     : $"{ProjectRunLabel} ({ProjectName})";
             }
         }
         /// <summary>
-        /// ProjectExecutable must be set before this is read. The second line is added only when
-        /// some optimization is set.
+        /// ProjectExecutable must be set before this is read. Holds one line per part of the
+        /// entry, joined with "\n". The executable line is always first and the test suite line
+        /// always follows it; the optimizations line, when present, is always last.
         /// </summary>
-        public string Details => $"Executable: {ProjectExecutable.File.Value}" + (Optimizations == Optimizations.None ? string.Empty : $"\nOptimizations: {OptimizationsDisplayString}");
+        public string Details => string.Join("\n", BuildDetailLines());
 
         public string ProjectName { get; set; }
         public string ProjectRunLabel { get; set; }
@@ -69,7 +69,16 @@
             }
         }
 
-        // This is None in the case of a running "no specific testsuite" project.
+        /// <summary>
+        /// The suite file name as Name shows it, or the localized no-specific-suite text when no
+        /// suite is set. Shared by Name and Details so both show the suite the same way.
+        /// </summary>
+        private string TestSuiteDisplayName => TestSuiteFileName.HasValue
+            ? TestSuiteFileName.Value.Name.Value
+            : Localization.Panel.RunNoSpecificTestSuite;
+
+        // This is None in the case of a running "no specific testsuite" project. Details then shows
+        // the localized no-specific-suite text as the test suite.
         public Opt<FileName> TestSuiteFileName { get; set; } = Opt<FileName>.None;
 
         /// <summary>
@@ -85,6 +94,47 @@
         {
             ProjectExecutable = projExe;
             RunConfigs = new List<RunConfigInfo>();
+        }
+
+        /// <summary>
+        /// Collects the lines of Details in a fixed order. The executable and the test suite always
+        /// appear; the run label, the configuration to run, the run configuration count, the
+        /// default marker and the optimizations appear only when set.
+        /// </summary>
+        private List<string> BuildDetailLines()
+        {
+            var lines = new List<string>
+            {
+                $"Executable: {ProjectExecutable.File.Value}",
+                $"Test suite: {TestSuiteDisplayName}"
+            };
+
+            if (!string.IsNullOrEmpty(ProjectRunLabel))
+            {
+                lines.Add($"Run label: {ProjectRunLabel}");
+            }
+
+            if (!string.IsNullOrEmpty(ConfigToRun))
+            {
+                lines.Add($"Run configuration: {ConfigToRun}");
+            }
+
+            if (RunConfigs.Count > 0)
+            {
+                lines.Add($"Available run configurations: {RunConfigs.Count}");
+            }
+
+            if (IsDefault)
+            {
+                lines.Add("Default: yes");
+            }
+
+            if (Optimizations != Optimizations.None)
+            {
+                lines.Add($"Optimizations: {OptimizationsDisplayString}");
+            }
+
+            return lines;
         }
 
         public override bool Equals(object obj)
